Rival mode level buttons can throw while they are being enabled, which leaves them half set up. If the player has no saved rival progress for the current map and car category, the progress lookup throws. The button's lock state is then never set. A button whose level id is past the twenty rival names also throws when the name is looked up. Enabling a button should always finish. A missing progress entry should act like no progress, so only the first level is open. An id with no name should show a numbered placeholder instead of crashing.

Each time the button is enabled, OnEnable works out the level id from its place in the hierarchy: three times the parent's sibling index plus its own sibling index. It then calls GetLevelUnlock twice, once to set `_levelButton.interactable` and once to set `_lockImage.enabled`. Next it writes a throwaway "Ololo " text into `_rivalName`, and finally it overwrites that with `_names[_id]`. Two steps here can throw, and both stop the method partway.

The first is GetCurrentMapProgress. It calls `First` on the current map's `mapProgress` with a predicate on the current car category, and GetCurrentMap also calls `First` on the maps list. If the saved data has no entry for that map or that category, `First` throws InvalidOperationException. This can happen for a category added after a save was written, or for a fresh save that never touched this map. It fires on the first GetLevelUnlock call in OnEnable, so neither the interactable flag nor the lock image is set. The button keeps whatever state the prefab or the last enable left it in, and may be clickable while it should be locked. Only id 0 avoids this, because GetLevelUnlock returns early for it. The existing comment in that method already admits the throw.

The second is the name lookup. `_names` holds twenty entries, so it covers ids 0 to 19. The buttons are probably laid out by the screen that holds the `_buttons` array, and the scene setup code attaches this component to arbitrary buttons. Nothing limits the grid to seven rows with only two buttons in the last one. For example, the third button (index 2) in the seventh row (index 6) gets id 3·6+2 = 20. Today that button sets its lock state and then throws IndexOutOfRangeException on `_names[20]`, so its name text stays "Ololo 21". That happens only by accident, because the placeholder line runs first.

For progress, I want a missing entry to count as progress 0. With progress 0, GetLevelUnlock still opens id 0, and for any id above 0 the test `id > GetCurrentMapProgress()` is true, so every other level is locked. A player who has no progress is locked out in exactly this way, so the fallback needs no special case in the unlock rule. I will express the lookup as one query: filter the maps by `CurrentMap`, flatten their `mapProgress`, filter by `CurrentCarCategory`, project `RivalModeProgress`, then `DefaultIfEmpty(0).First()`. I considered `FirstOrDefault` plus a null check, but I do not know whether the progress entries are classes or structs. The projected int with `DefaultIfEmpty` works either way and needs nothing beyond System.Linq, which the class already imports. When the data is well formed, the result is the same value as today. GetCurrentMap stays as it is. It is private, but I leave it in place.

For names, I will move the choice into a small helper. It returns `_names[id]` when the id is inside the table. Otherwise it returns the same "Ololo " + (id + 1) text the method writes today. That way the placeholder becomes a deliberate fallback instead of a line that is always overwritten. I do not want to clamp the id into the table, because that would give two buttons the same rival's name.

While I am in OnEnable, I will compute the unlock once and use it for both the button and the lock image. Then the two can never disagree, and the progress lookup runs once. The id formula is written out twice, in Init and in OnEnable. I will give it a single home so the click handler, the reward and the displayed state all use the same id. The worked example in the Init comment moves with the formula. The comment on `_names` and the comment about `First` throwing both become false, so I will rewrite them.

A test should cover four cases. A player with no progress entry for the current category should see button 0 open and button 4 locked, with the lock image shown, and nothing should throw. Saved progress 2 should still open ids 0, 1 and 2 and lock id 3, as it does now. Id 19 should still read "Race of the Titans". Id 20 should read "Ololo 21" and its lock state should be applied.

@@ -24,14 +24,14 @@
     [SerializeField] Image _difficultyImage;
 
     /// <summary>
-    /// Indexed by level id in OnEnable, so it covers ids 0 to 19.
+    /// Indexed by level id in GetRivalName. Ids 0 to 19 have a name here; later ids fall back to a
+    /// numbered placeholder.
     /// </summary>
     string[] _names = new string[] {"Pedal to Metal", "Road Rush", "Fast and Angry", "High Road", "Crash Course", "Hard Drive", "Wheel of Steel", "Offroad Hogs", "Eating Dust", "Hell on Wheels", "Storm and Race", "Into the Wild", "Top Gear", "Rally-palooza", "Demon Speeding", "Riding and Dirty", "Glory Ride", "The Impassable", "Tour of Champions", "Race of the Titans"};
 
     void Init()
     {
-        // Example: the second button (index 1) in the third row (index 2) gives 3*2+1 = 7.
-        int _id = 3 * transform.parent.GetSiblingIndex() + transform.GetSiblingIndex();
+        int _id = GetLevelId();
         _levelButton.onClick.AddListener(() => 
         {
             DataContainer.instance.playerData.CurrentMission = _id;
@@ -49,11 +49,28 @@
     private void OnEnable()
     {
         // OnEnable takes the id the same way as Init, from this object and its parent.
-        int _id = 3 * transform.parent.GetSiblingIndex() + transform.GetSiblingIndex();
-        _levelButton.interactable = GetLevelUnlock(_id);
-        _rivalName.text = "Ololo " + (_id + 1);
-        _lockImage.enabled = !GetLevelUnlock(_id);
-        _rivalName.text = _names[_id];
+        int _id = GetLevelId();
+        bool unlocked = GetLevelUnlock(_id);
+        _levelButton.interactable = unlocked;
+        _lockImage.enabled = !unlocked;
+        _rivalName.text = GetRivalName(_id);
+    }
+
+    int GetLevelId()
+    {
+        // Example: the second button (index 1) in the third row (index 2) gives 3*2+1 = 7.
+        return 3 * transform.parent.GetSiblingIndex() + transform.GetSiblingIndex();
+    }
+
+    /// <summary>
+    /// Name from _names, or a numbered placeholder for ids outside the table.
+    /// </summary>
+    string GetRivalName(int id)
+    {
+        if (id >= 0 && id < _names.Length)
+            return _names[id];
+
+        return "Ololo " + (id + 1);
     }
 
     void SetReward()
@@ -77,8 +94,15 @@
 
     int GetCurrentMapProgress()
     {
-        // First throws if the current map has no progress entry for the current car category.
-        return GetCurrentMap().mapProgress.First(x => x.carType == DataContainer.instance.playerData.CurrentCarCategory).RivalModeProgress;
+        // A map or car category with no saved entry counts as progress 0, so only level 0 is open.
+        var playerData = DataContainer.instance.playerData;
+        return playerData.mapsData.maps
+            .Where(x => x.mapType == playerData.CurrentMap)
+            .SelectMany(x => x.mapProgress)
+            .Where(x => x.carType == playerData.CurrentCarCategory)
+            .Select(x => x.RivalModeProgress)
+            .DefaultIfEmpty(0)
+            .First();
     }
 
     Map GetCurrentMap()
